When a multi-run profiling session stops early, the window often misreports the runs. Only a failing run explains the runs that never started; after a cancel or an unexpected error they get no final status. An error raised between runs also relabels the last finished run as failed, and an error that surfaces while canceling is shown as a failure. Every run should end with a status that matches what happened to it, finished runs should keep theirs, and the message should say why the session stopped. Completion telemetry should use the canceled exit code for canceled sessions that stop without a failing run.

A profiling session can stop early in four ways: a run fails, the user cancels while the runner still returns its list, the cancel surfaces as an OperationCanceledException, or some other exception escapes. Only the first is fully accounted for. The queued status update enters its short-session branch whenever fewer runs finished than were requested, but inside that branch it marks runs as skipped only if the last run is not canceled and has a non-zero exit code.

Take five requested runs where the user cancels during run 2 and the runner returns both results. The last result has Canceled set, so the pattern does not match, the loop never runs, and runs 3 to 5 get no status from this code. No message explains them either. With the new lines the same input marks runs 3, 4 and 5 as skipped and shows "Run 2 was canceled, so the remaining runs were not started."

The gap is wider when the cancel lands between runs. If run 2 finishes with exit code 0 and the runner then returns because of the cancel, the last run is neither canceled nor failed. The old condition cannot match, so the window shows two successes and three unexplained runs. I want the branch to treat the shortfall itself as the reason to mark runs, and to use the last run only for choosing the wording.

That is why I separate marking from describing. MarkRunsSkippedAfter walks from the run after the given number up to request.ProfileRuns, and DescribeEarlyStop picks the sentence. The failure sentence keeps its exact text, and a run that failed by itself still gets it even if a cancel request arrives just afterwards, because the exit code is tested before the session-wide flag. Widening the existing pattern with more alternatives would cover the marking, but the single failure message would then be wrong for most of the cases it admits.

An empty result list needs its own wording. There is no last run, so skipping starts from run 1, and the message says that the profile was canceled, or ended, before the first run finished. The neutral "ended" form is for a short list with neither a cancel nor a failure. I do not expect the runner to produce that, but the exit code logic already allows for it by giving -1, so the window should not stay silent about it.

The general exception handler has a different fault. It blames activeRunNumber, raised to 1 if no run has begun and clamped to the existing views. That number probably moves only when a run begins, so an exception between runs points at a run that is already over. With three runs, run 1 finished successfully and an error before run 2 begins, the present lines compute 1, select that tab and overwrite its status with failure. Runs 2 and 3 are left as they were.

completedRunCount is the better basis. It goes up in the runner's callback for each finished run, and the handler executes only after the runner's task has ended, so the value is settled by then. Runs are numbered from 1 and happen one after another, so the run the session broke off at is the count plus one. In the example above that gives run 2 as failed and run 3 as skipped, with run 1 keeping its success. With nothing finished it still gives run 1, as today.

There is one more boundary: the exception can arrive after the last run has finished, probably from cleanup. The count plus one then exceeds the number of views. Clamping would bring back the fault I am removing, because a successful last run would turn into a failure. MarkStoppedRun returns 0 instead, so no run is relabelled and the selected tab stays where it is, while the status text still reports the error.

The same handler also ignores the user's intent. It already passes cts.IsCancellationRequested to telemetry, yet the window always says failure. Stopping a child process can plausibly surface as something other than OperationCanceledException, and then a requested stop looks like a broken profile. I read the flag once in the handler and use it for the status, the message prefix and the telemetry result. The exception message stays in the text and the error type still goes to telemetry, so a real fault that happens to coincide with a cancel is not hidden.

For the OperationCanceledException path I keep the call to MarkProfileCanceled and put the run marking after it in the same queued callback. What that method does per run still has to be checked; it probably labels the active run and sets the message. Setting the run that broke off to canceled afterwards is harmless if it already has that status, and the later runs become skipped. I leave the status text alone there so I do not overwrite whatever the method shows.

Cancellation also has an inconsistent exit code. If the runner throws an OperationCanceledException, telemetry gets DtexecExecutionService.CanceledExitCode. If it returns two clean runs out of five after a cancel, it gets -1, the same number as an unexplained short session. I compute the canceled flag first and use the canceled code for a short, canceled session without a non-zero result. The first non-zero exit code still wins, a complete session with clean codes still gives 0, and a short one that was not canceled still gives -1.

All the marking stays on the dispatcher. Each finished run is queued there before the runner can return or throw, so its success or failure status is applied before any of the early-stop handlers run. The windowClosed check also stays ahead of the new marking in each handler, so a closed window is not touched. The one shift is that MarkProfileCanceled is now called from a small lambda instead of being queued directly, and it still runs first.

The entry point keeps its signature, and the presenter simply awaits it, so nothing outside has to adapt. Two comments do need attention. The file summary says that runs are skipped only after a failure, which stops being true, and the note on the run counter mentions only telemetry although the counter now also decides which run broke off.

Tests should pin down the outcome per run rather than the wording alone. Useful cases with five runs are: a cancel during run 2, a cancel after a clean run 2, a failure in run 2 with its message unchanged, and an exception both during run 2 and just before it begins. Each should check that finished runs keep their status. Two more matter at the edges: an exception after the last run must relabel nothing, and an exception with cancellation requested must show canceled and report the canceled exit code together with the error type.

@@ -3,8 +3,9 @@
  * the viewer, the other exports run results as CSV. ProfileExecutableAsync may prepare a Visual
  * Studio debug command first, then hands the command to DtexecProfileRunner. Each finished run is
  * queued to the UI dispatcher, added to the shared runs list and rendered. Once the runner
- * returns, it derives an overall exit code and cancel flag for telemetry and marks runs left
- * unstarted after a failure as skipped. Whatever happens, it then queues CompleteProfile. Export
+ * returns, it derives an overall exit code and cancel flag for telemetry. When a session stops
+ * early, through a failing run, a cancel or an exception, the runs after the one it stopped at are
+ * marked as skipped. Whatever happens, it then queues CompleteProfile. Export
  * reads the CSV rows stored for the selected tab, where the tab after the last run is the
  * performance view.
  */
@@ -56,7 +57,8 @@
                run =>
                {
                   // This counter is updated on the runner's callback thread, not the dispatcher,
-                  // so telemetry counts runs even after the window has closed.
+                  // so telemetry counts runs even after the window has closed. The catch blocks
+                  // also use it to tell the run that broke off from the runs already finished.
                   completedRunCount++;
                   // Add the recorded run before waking Statistics so its comparison
                   // includes every snapshot the requested profile session produced.
@@ -85,14 +87,21 @@
                CancellationToken.None,
                cts.Token,
                BeginRun);
-            // The first failing run's code wins. With no failures, a short session gives -1: for
-            // example, 3 runs requested and 2 completed with code 0.
-            ProfileRun? failedRun = completedRuns.FirstOrDefault(run => run.Result.ExitCode != 0);
-            int exitCode = failedRun is null
-               ? completedRuns.Count == request.ProfileRuns ? 0 : -1
-               : failedRun.Result.ExitCode;
+            // Read once, so telemetry and the queued status update agree on whether the session
+            // was canceled.
             bool canceled = cts.IsCancellationRequested ||
                completedRuns.Any(run => run.Result.Canceled);
+            // The first non-zero code wins. Without one, a short session gives the canceled code
+            // if it was canceled, and -1 otherwise. For example, 3 runs requested and 2 completed
+            // with code 0 give the canceled code after a cancel between runs.
+            ProfileRun? failedRun = completedRuns.FirstOrDefault(run => run.Result.ExitCode != 0);
+            int exitCode;
+            if (failedRun is not null)
+               exitCode = failedRun.Result.ExitCode;
+            else if (completedRuns.Count == request.ProfileRuns)
+               exitCode = 0;
+            else
+               exitCode = canceled ? DtexecExecutionService.CanceledExitCode : -1;
             telemetryResult = new DtexecExecutionResult(exitCode, canceled);
             owner.DispatcherQueue.TryEnqueue(() =>
             {
@@ -109,16 +118,12 @@
                }
                if (completedRuns.Count < request.ProfileRuns)
                {
+                  // Whatever ended the session, the missing runs never started. For example, if
+                  // run 2 of 5 fails or is canceled, runs 3 to 5 are marked skipped.
                   ProfileRun? lastRun = completedRuns.LastOrDefault();
-                  // Only a non-canceled failure explains the missing runs. For example, if run 2
-                  // of 5 exits with 1, runs 3 to 5 are marked skipped.
-                  if (lastRun?.Result is { Canceled: false } lastResult && lastResult.ExitCode != 0)
-                  {
-                     for (int number = lastRun.Number + 1; number <= request.ProfileRuns; number++)
-                        SetRunStatus(number, "skipped");
-                     status.Text = $"Run {lastRun.Number} failed, so the remaining runs were not started.";
-                     status.Visibility = Visibility.Visible;
-                  }
+                  MarkRunsSkippedAfter(lastRun?.Number ?? 0);
+                  status.Text = DescribeEarlyStop(lastRun, canceled);
+                  status.Visibility = Visibility.Visible;
                }
             });
          }
@@ -126,26 +131,35 @@
       catch (OperationCanceledException) when (cts.IsCancellationRequested)
       {
          telemetryResult = new DtexecExecutionResult(DtexecExecutionService.CanceledExitCode, true);
-         owner.DispatcherQueue.TryEnqueue(MarkProfileCanceled);
+         owner.DispatcherQueue.TryEnqueue(() =>
+         {
+            MarkProfileCanceled();
+            if (windowClosed)
+               return;
+            // The status text is left as MarkProfileCanceled set it; only the runs that did not
+            // finish are settled here.
+            MarkStoppedRun(completedRunCount, "canceled");
+         });
       }
       catch (Exception exception)
       {
-         telemetryResult = new DtexecExecutionResult(-1, cts.IsCancellationRequested);
+         // Stopping a run can surface as something other than OperationCanceledException. The user
+         // still asked for the stop, so it is shown as a cancel; the message and the error type
+         // are kept in case the exception has another cause.
+         bool canceled = cts.IsCancellationRequested;
+         telemetryResult = new DtexecExecutionResult(
+            canceled ? DtexecExecutionService.CanceledExitCode : -1, canceled);
          telemetryErrorType = exception.GetType().Name;
          owner.DispatcherQueue.TryEnqueue(() =>
          {
-            if (!windowClosed)
-            {
-               // If no run had started (0), run 1 is blamed, and the number is clamped to the
-               // existing views; for example, 0 with three views gives 1.
-               int active = Math.Clamp(activeRunNumber == 0 ? 1 : activeRunNumber,
-                  1, runViews.Count);
-               if (runTabs is not null)
-                  runTabs.SelectedIndex = active - 1;
-               SetRunStatus(active, "failure");
-               status.Text = "Profile failed: " + exception.Message;
-               status.Visibility = Visibility.Visible;
-            }
+            if (windowClosed)
+               return;
+            int stoppedRun = MarkStoppedRun(completedRunCount, canceled ? "canceled" : "failure");
+            // With 0 every run had finished, so no run is to blame and the tab stays as it is.
+            if (runTabs is not null && stoppedRun > 0)
+               runTabs.SelectedIndex = stoppedRun - 1;
+            status.Text = (canceled ? "Profile canceled: " : "Profile failed: ") + exception.Message;
+            status.Visibility = Visibility.Visible;
          });
       }
       finally
@@ -157,6 +171,42 @@
          // Queued on every path, including failures and cancellation.
          owner.DispatcherQueue.TryEnqueue(CompleteProfile);
       }
+   }
+
+   // Sets the status of the run the session broke off at and marks all later runs as skipped.
+   // Returns the number of that run, or 0 if every run had already finished.
+   int MarkStoppedRun(int finishedRunCount, string runStatus)
+   {
+      // Runs are numbered from 1 and follow one another, so the first unfinished run is the one
+      // that was active or about to start. For example, 1 finished run of 3 gives run 2.
+      int stoppedRun = finishedRunCount + 1;
+      if (stoppedRun > runViews.Count)
+         return 0;
+      SetRunStatus(stoppedRun, runStatus);
+      MarkRunsSkippedAfter(stoppedRun);
+      return stoppedRun;
+   }
+
+   void MarkRunsSkippedAfter(int runNumber)
+   {
+      for (int number = runNumber + 1; number <= request.ProfileRuns; number++)
+         SetRunStatus(number, "skipped");
+   }
+
+   // Explains why fewer runs finished than were requested; lastRun is the last one that did.
+   static string DescribeEarlyStop(ProfileRun? lastRun, bool canceled)
+   {
+      if (lastRun is null)
+         return canceled
+            ? "The profile was canceled before the first run finished."
+            : "The profile ended before the first run finished.";
+      if (lastRun.Result.Canceled)
+         return $"Run {lastRun.Number} was canceled, so the remaining runs were not started.";
+      // A failure outranks a cancel that was requested only after the run had failed.
+      if (lastRun.Result.ExitCode != 0)
+         return $"Run {lastRun.Number} failed, so the remaining runs were not started.";
+      string outcome = canceled ? "was canceled" : "ended";
+      return $"The profile {outcome} after run {lastRun.Number}, so the remaining runs were not started.";
    }
 
    RoutedEventHandler CreateLocateTaskHandler(string sourceGuid)
